A looping sound tied to the current brick always cuts out at the brick's first collision, so it cannot accompany a brick that keeps moving after touching something. Let whoever creates the effect choose to keep it looping until the brick is removed, with today's behaviour as the default.

CurrentBrickAudioEffect starts its loop through the base _Start and then subscribes to two brick events, collisionEnter and remove. Both subscriptions are unconditional, and the class summary says that either event ends the audio. The constructor accepts volume, delay, pitch, waitOnComplete and instant, but nothing about what ends the loop. A sound meant to last as long as the brick is in play therefore goes silent on first contact, however long the brick slides or rolls afterwards.

I add an optional stopOnCollision parameter at the end of the constructor, defaulting to true, and make only the collisionEnter subscription depend on it. Putting it last matters because callers already pass arguments by position: the drum roll passes all six, while the rumble passes only a name. Both keep their meaning. A separate subclass would repeat the constructor and Clone for one differing condition, and checking the flag inside the collision handler would leave a subscription that does nothing. The remove subscription stays unconditional, because the loop still needs an end tied to its brick.

Clone has to pass the choice on, otherwise a copy would silently return to stopping at the first contact. Detaching a handler that was never attached is harmless in C#, so the existing listener removal probably needs no adjustment. The class summary and the file's opening comment both describe collision as an unconditional end, so they need new wording too.

Take new CurrentBrickAudioEffect("SFX_RUMBLE"): now and afterwards it subscribes to both events, and a brick that lands ends the rumble. With stopOnCollision: false, which the present constructor does not accept, the same landing leaves the loop playing and only removal ends it. A test should pin down the default case, the case that ignores several collisions and then finishes on removal, and a clone of the latter behaving the same way.

@@ -3,7 +3,8 @@
  * placed-brick effect picks a sound by brick kind and runs an inner audio effect, completing at
  * once but finishing only when that sound ends. The rotate effect swaps in a random piano note for
  * the mystery brick, and the collision effect attaches a collision sound component to mystery
- * bricks. The current-brick effect loops a sound until its brick collides or is removed, and the
+ * bricks. The current-brick effect loops a sound until its brick is removed or, unless told
+ * otherwise, collides, and the
  * dependent effect loops until every effect it watches has completed or finished.
  */
 using UnityEngine;
@@ -168,20 +169,25 @@
 /// <summary>
 /// 
 /// This effect plays the sound of the brick in the current player's hand.
-/// It stops the audio if that brick has collided with anything or been removed it.
+/// It stops the audio if that brick has been removed or, when stopOnCollision is set, has
+/// collided with anything.
 /// 
 /// </summary>
 public class CurrentBrickAudioEffect : AudioEffect, IBrickInjectable, IInjectable, ISpawnedBrickInjectable
 {
 	protected Brick _brick;
 	protected AbstractGamePlayController _gamePlayController;
+	private bool _stopOnCollision;
 
 	/// <summary>
 	/// Loop is forced to true and online sync to false, so the sound runs until stopped;
-	/// waitOnComplete defaults to true, so complete waits for the sound to end.
+	/// waitOnComplete defaults to true, so complete waits for the sound to end. Pass false for
+	/// stopOnCollision to keep the sound looping through collisions until the brick is removed.
 	/// </summary>
-	public CurrentBrickAudioEffect(string resourceName, float volume = 1, float delay = 0, float pitch = 1, bool waitOnComplete = true, bool instant = true): base(resourceName, volume, delay, pitch, true, waitOnComplete, instant, false)
-	{}
+	public CurrentBrickAudioEffect(string resourceName, float volume = 1, float delay = 0, float pitch = 1, bool waitOnComplete = true, bool instant = true, bool stopOnCollision = true): base(resourceName, volume, delay, pitch, true, waitOnComplete, instant, false)
+	{
+		_stopOnCollision = stopOnCollision;
+	}
 
 	protected override void _Cleanup()
 	{
@@ -212,7 +218,7 @@
 
 	public override AbstractEffect Clone()
 	{
-		return new CurrentBrickAudioEffect(_resourceName, _volume, _delay, _pitch, _waitOnComplete, instant);
+		return new CurrentBrickAudioEffect(_resourceName, _volume, _delay, _pitch, _waitOnComplete, instant, _stopOnCollision);
 	}
 
 	protected override void _Start()
@@ -221,7 +227,10 @@
 		// this point or this throws NullReferenceException.
 		base._Start();
 
-		_brick.collisionEnter += _HandleBrickCollisionEnter;
+		if (_stopOnCollision)
+		{
+			_brick.collisionEnter += _HandleBrickCollisionEnter;
+		}
 		_brick.remove += _HandleBrickRemoved;
 	}
 
